The title menu marker can only reach an entry by stepping one place up or down at a time. Each step plays the move sound and must wait for the marker to settle before the next step. There is no clean way to put the marker straight onto a given entry, for example when coming back from the high-score or help screen. Setting the selection index by hand leaves the marker's y where it was, so the two drift apart.

The menu should be able to place the marker directly on any of the five entries. It should do this silently, in a single tick, with position and index kept in step. Out-of-range entry numbers should be brought back to the nearest end.

Today the marker moves only through the two move directives, DIRECTIVE_GO_U and DIRECTIVE_GO_D. Each of them reads the current frame y and sele_at_xmaincaption, shifts both by one step (XMAINSELE_UNIT_Y_DIS, which is 19, and one entry), wraps at XMAINSELE_FRAME_Y_MIN or XMAINSELE_FRAME_Y_MAX, sets SOUND_SEQ_MOVE and hands over to DIRECTIVE_KEEP. The menu code probably only sends a new directive once the marker reports SELF_STATUS_KEEP. So reaching entry 4 from entry 1 costs three separate moves, three move sounds and several ticks.

The only other way to change the selection is sele_at_xmaincaption_set. Its own comment says it does no range check and that a value outside 1 to 5 puts the index out of step with the wrap rules. It also leaves y alone. Take a marker at y 63 on entry 1. If the menu calls sele_at_xmaincaption_set(3) to restore the previous choice, the index says 3 but the marker is still drawn at 63. A following GO_D then gives y 82 and index 4, so the highlighted row and the entry acted on by a select disagree. The comment on the sele_at_xmaincaption field admits this: index and y match only if the marker starts at 63 with entry 1 and is only ever stepped.

What is missing is a way to place the marker on a chosen entry with y computed from the entry number, so the two cannot disagree. The class is driven entirely by directives and directive_time_run, so this should be one more directive. A direct setter would not fit. A plain method that wrote y and index at once would skip the status, image and last-image bookkeeping that every other transition does. It would also skip the hand-over to keep, and the caller's tick loop depends on that hand-over when it waits for SELF_STATUS_KEEP.

I also considered changing sele_at_xmaincaption_set so that it moves y as well. I reject that because it is a public setter whose present behaviour callers may rely on, and the task is to add an option, not to alter an existing one. That setter stays as it is. I only extend its comment to point at the in-step alternative.

The new directive is DIRECTIVE_GO_J with value 32. That value follows the two move directives at 30 and 31 and clashes with none of the existing values. The target entry cannot travel inside the directive, because directive_receive in the base class probably takes only the directive value. So the class gets a private field jump_sele with jump_sele_set and jump_sele_get. The caller sets the target and then sends the directive. The constructor starts jump_sele at SELE_AT_XMAINCAPTION_START, so a jump sent without a target goes to the first entry rather than to an arbitrary value.

The new block in directive_time_run follows the shape of the GO_D block exactly. It reads the current y and index first. It switches on the incremented counter with the same DIRECTIVE_TIME_ZERO and DIRECTIVE_TIME_01 cases. Inside, it sets SELF_STATUS_MOVE and IMAGE_SEQ_ACT_01, records the image with last_image_seq_set, and hands over to DIRECTIVE_KEEP with the counter reset. After the switch it writes y and the index back. When the counter misses both cases, as with the move directives, the unchanged values are written back.

The block sits after the GO_D block and before the select block. Because the keep block runs earlier in the call, keep begins on the next call, just as the method's comment already says for moves and select.

The one deliberate difference from a move is the sound. A jump sets SOUND_SEQ_NULL rather than SOUND_SEQ_MOVE. Its purpose is to restore or preset the marker when the program itself decides where it should be, not to answer a key press. Playing the move sound there would sound like an input the player did not make. The menu code plays the move sound only when it reads SOUND_SEQ_MOVE, so a silent jump needs nothing on that side. If a caller ever wants a jump with sound, it can still step.

The y value comes from a small private static helper, frame_y_of_sele. It returns XMAINSELE_FRAME_Y_MIN plus (entry minus SELE_AT_XMAINCAPTION_START) times XMAINSELE_UNIT_Y_DIS. For entries 1 to 5 that gives 63, 82, 101, 120 and 139. Those are exactly the positions the comment in the GO_U block lists, and 139 equals XMAINSELE_FRAME_Y_MAX, so after a jump the existing wrap checks behave as if the marker had been stepped there. I deliberately do not use XMAINSELE_FRAME_X_MAX. It is 40 and has nothing to do with vertical positions.

The main edge case is an out-of-range target. The jump clamps the value read from jump_sele_get to SELE_AT_XMAINCAPTION_START and SELE_AT_XMAINCAPTION_REGISTER before computing y. A target of 7 becomes entry 5 at y 139, and a target of 0 or any negative number becomes entry 1 at y 63. I clamp rather than wrap because a caller asking for a bad entry most likely means the nearest end, and wrapping 7 to some middle row would hide the mistake further. Clamping happens at jump time, not in the setter, so jump_sele_get returns what the caller stored.

Two worked cases. First, the marker is at 63 on entry 1 and the target is 3. Under the present lines the only in-step way is two GO_D directives: the first gives 82 and entry 2 with a move sound, and after keep the second gives 101 and entry 3 with another move sound. Under the new lines one jump gives y 101 and entry 3 on the first run, with status SELF_STATUS_MOVE and no sound, and status SELF_STATUS_KEEP on the next call.

Second, the index has already drifted: y is 63 but the index is 3 from an earlier direct set. A jump to 5 writes y 139 and index 5, so a following GO_D computes 158, passes 139, and wraps cleanly to 63 and entry 1. Before, the stale pair would have stepped to y 82 and index 4.

The jump leaves keeptime alone, as moves do, so the blink phase carries on from wherever it was. Select and restore behave as before, and all existing constants keep their values. The header comment lists the directives a caller can set, so it gains the jump, and the comment on the sele_at_xmaincaption field now says a jump brings index and y back in step.

A test should pin down the following. Jumping to each of 1 to 5 from an arbitrary start gives y 63, 82, 101, 120 and 139 with the matching index. Targets 0 and 6 clamp to 1 and 5. The jump run reports SELF_STATUS_MOVE, IMAGE_SEQ_ACT_01 and SOUND_SEQ_NULL, and the next run reports SELF_STATUS_KEEP. After a jump to 5, GO_D wraps to 63 and entry 1, and after a jump to 1, GO_U wraps to 139 and entry 5.

@@ -1,10 +1,11 @@
 /*
  * Moves a selection marker over five entries stacked 19 apart from y 63, and keeps
  * sele_at_xmaincaption (1 to 5) in step with the marker's y. A caller sets a directive (init, up,
- * down, select or restore) and calls directive_time_run once per tick. A move or select acts once,
- * sets a sound for that call and hands over to the keep directive. Keep then blinks the marker
- * between two images every ten calls. State lives in the BObject base plus keeptime and the
- * selection index.
+ * down, jump, select or restore) and calls directive_time_run once per tick. A move or select acts
+ * once, sets a sound for that call and hands over to the keep directive. A jump places the marker
+ * straight on the entry set with jump_sele_set, silently, and also hands over to keep. Keep then
+ * blinks the marker between two images every ten calls. State lives in the BObject base plus
+ * keeptime, the selection index and the jump target.
  */
 namespace Pair_ELNERO {
 	public class XMainSele : BObject {
@@ -67,13 +68,16 @@
 		
 		public const int DIRECTIVE_GO_D = 31;
 		
+		public const int DIRECTIVE_GO_J = 32;
+		
 		public const int DIRECTIVE_SELE = 40;
 		
 		public const int DIRECTIVE_RECOVER_LAST_IMAGE = 99;
 		
 		/// <summary>
 		/// Entry number 1 to 5. Moves change it and y by one step each without checking one against
-		/// the other, so it matches the marker only if the marker starts at y 63 with entry 1.
+		/// the other, so it matches the marker only if the marker starts at y 63 with entry 1. A jump
+		/// sets both from the entry number and so brings them back in step.
 		/// </summary>
 		private int sele_at_xmaincaption;
 		
@@ -82,6 +86,12 @@
 		/// keep call toggles the image at once.
 		/// </summary>
 		private int keeptime;
+		
+		/// <summary>
+		/// Entry the jump directive moves to. It is kept until changed, so the caller sets it before
+		/// sending DIRECTIVE_GO_J. Values outside 1 to 5 are clamped when the jump runs.
+		/// </summary>
+		private int jump_sele;
 		
 		public XMainSele(int x, int y, int w, int h) {
 			this.frame_xy_set(x, y);
@@ -91,6 +101,7 @@
 			this.sound_seq_set(XMainSele.SOUND_SEQ_NULL);
 			this.sele_at_xmaincaption_set(XMainSele.SELE_AT_XMAINCAPTION_START);
 			this.keeptime_set(XMainSele.KEEPTIME_DEFA);
+			this.jump_sele_set(XMainSele.SELE_AT_XMAINCAPTION_START);
 			this.directive_set(XMainSele.DIRECTIVE_NULL);
 			this.directive_time_set(XMainSele.DIRECTIVE_TIME_NULL);
 		}
@@ -206,6 +217,37 @@
 				this.frame_y_set(down_y);
 				this.sele_at_xmaincaption_set(down_sele);
 			}
+			// Places the marker straight on the entry held in jump_sele, clamped to 1 to 5, with y
+			// worked out from the entry number so the two stay in step. For example, a target of 3
+			// gives 101 and entry 3, and a target of 7 gives 139 and entry 5. No sound is set, since
+			// the jump is not a move made by the player.
+			if ((tmpdirective == XMainSele.DIRECTIVE_GO_J)) {
+				int jump_y;
+				int jump_sele_to;
+				jump_y = this.frame_y_get();
+				jump_sele_to = this.sele_at_xmaincaption_get();
+				switch (tmpdirectivetime) {
+					case XMainSele.DIRECTIVE_TIME_ZERO:
+					case XMainSele.DIRECTIVE_TIME_01:
+						tmpstatus = XMainSele.SELF_STATUS_MOVE;
+						jump_sele_to = this.jump_sele_get();
+						if ((jump_sele_to < XMainSele.SELE_AT_XMAINCAPTION_START)) {
+							jump_sele_to = XMainSele.SELE_AT_XMAINCAPTION_START;
+						}
+						if ((jump_sele_to > XMainSele.SELE_AT_XMAINCAPTION_REGISTER)) {
+							jump_sele_to = XMainSele.SELE_AT_XMAINCAPTION_REGISTER;
+						}
+						jump_y = XMainSele.frame_y_of_sele(jump_sele_to);
+						tmpimage = XMainSele.IMAGE_SEQ_ACT_01;
+						tmpsound = XMainSele.SOUND_SEQ_NULL;
+						this.last_image_seq_set(tmpimage);
+						tmpdirective = XMainSele.DIRECTIVE_KEEP;
+						tmpdirectivetime = XMainSele.DIRECTIVE_TIME_NULL;
+						break;
+				}
+				this.frame_y_set(jump_y);
+				this.sele_at_xmaincaption_set(jump_sele_to);
+			}
 			// Leaves the selection index and position as they are. It sets SOUND_SEQ_SELE for this
 			// call, then passes to keep, which clears the sound on the next call.
 			if ((tmpdirective == XMainSele.DIRECTIVE_SELE)) {
@@ -245,7 +287,8 @@
 		
 		/// <summary>
 		/// No range check. A value outside 1 to 5 puts the index out of step with the wrap rules,
-		/// which reset it only when y passes 63 or 139.
+		/// which reset it only when y passes 63 or 139. It also leaves y alone; to change entry with
+		/// y kept in step, set the target with jump_sele_set and send DIRECTIVE_GO_J.
 		/// </summary>
 		public void sele_at_xmaincaption_set(int sele) {
 			this.sele_at_xmaincaption = sele;
@@ -265,5 +308,23 @@
 		public int keeptime_get() {
 			return this.keeptime;
 		}
+		
+		/// <summary>
+		/// Sets the entry for the next jump. Stored as given; the jump clamps it to 1 to 5.
+		/// </summary>
+		public void jump_sele_set(int sele) {
+			this.jump_sele = sele;
+		}
+		
+		public int jump_sele_get() {
+			return this.jump_sele;
+		}
+		
+		/// <summary>
+		/// y of the given entry: 63 for entry 1, then 19 further down per entry, up to 139 for entry 5.
+		/// </summary>
+		private static int frame_y_of_sele(int sele) {
+			return (XMainSele.XMAINSELE_FRAME_Y_MIN + ((sele - XMainSele.SELE_AT_XMAINCAPTION_START) * XMainSele.XMAINSELE_UNIT_Y_DIS));
+		}
 	}
 }
